A running tween can only be left to finish or be dropped. There is no way to hold the tweens of one scene object for a while and let them carry on from where they stopped, because their end is checked against a clock that keeps going.

Callers should be able to pause and resume all current tweens of an object, given either the tweenable or its GameObject. Paused time must not count towards a tween's end, and a paused tween must not complete unless it is dead. Tweens that are never paused, and tweens added later, behave as today.

Update works out a time for every tween it reaches on every call. It reads gtTimer.CurrentGameTime, or gtTimer.CurrentFixedGameTime when the tween has UseFixedUpdateTime set. The first loop obtains this time just before it handles the tween, and the second loop obtains it again to compare it with EndTime. Nothing in either loop lets a single tween stand still while the others move.

The need follows from that comparison. EndTime is a point on a clock that all tweens of the same kind share, so a tween is finished as soon as the clock passes it. A caller who merely stops calling something for one object does not help, because the clock has moved on by the time the object should continue. Stopping Update altogether does not help either, since it would halt every tween in the game, and the game manager uses the same call to run its transition fade.

Removing the tween and adding a new one later is the workaround the class offers today, but it is a poor one. The caller would have to know how far the motion had come, compute the remaining duration, and attach the completion callback again. With an eased progress style, a new tween over the remaining distance also would not follow the same curve. Pausing therefore belongs in the class that decides what time each tween sees.

I give each tween its own view of the clock. A private GetTweenTime picks the game or fixed clock exactly as the two loops do now, and then subtracts the total time that this tween has spent paused. That total lives in pauseDelays, keyed by the gtTweenObject, and a tween without an entry gets a delay of zero. Both loops use this one method, so they cannot disagree about a tween's time.

Pausing stores the tween's own current time in pausedTimes. Resuming adds the difference between the tween's time now and that stored reading to its delay, and then drops the reading. The tween's time right after resuming is therefore the same as it was when the pause began. I prefer this to moving EndTime forward. The tween's start probably has to move together with its end, and gtTweenObject would need a new operation for that, while a shifted clock needs nothing from it.

Take a tween on the game clock with EndTime 1000, which the caller wants to hold from clock 400 to clock 1400. Under the present lines nothing can hold it, so the first Update whose clock reads 1000 or more finds the end time reached and finishes it. Under the new lines, an Update at clock 1200 passes it over. Resuming at 1400 gives a delay of 0 + 1400 - 400, which is 1000. The tween's time is then 400 again, and it ends on the first Update whose clock reads 2000 or more.

A second pause has to add up correctly. If the same tween is paused again at clock 1600, its own time is 600. When it is resumed at clock 1900, its time without a further correction would be 900, so the delay becomes 1000 + 900 - 600, which is 1300. Its time is 600 once more, and it ends at clock 2300. A repeated pause must not overwrite the first reading, and a resume without a pause must not touch the delay. SetTweenPaused therefore returns early when the tween is already in the requested state.

There is a subtle case when a pause arrives between two Updates, just after the clock has passed EndTime. If the first loop skipped the tween but the second still compared the times, the tween would be finished without being handled at its final time, and the object could stop short of its target. For this reason the second loop does not consider the end time at all while a tween is paused. After resuming, the next Update handles it and then finishes it as usual. The IsDeadTween check still applies to paused tweens, so a pause does not keep a dead one on the list.

The two dictionaries must follow the list. Create starts them empty together with tweenObjectList, so no pause outlives a fresh start. The private RemoveTween forgets both entries for the tween it removes, which keeps finished tweens from being held in memory by their keys. It needs a null check first, because Dictionary.Remove throws on a null key, whereas List.Remove accepts null, and the public removal methods do pass null entries to it when they purge them.

For the public side I add SetTweenPaused in two overloads, one taking an IGtTweenable and one taking a GameObject, and both return early on null. Each applies the state to every matching tween, since an object can have several. One method with a flag keeps pausing and resuming symmetrical. It covers the tweens that exist at the moment of the call, so a tween added to the object afterwards runs normally. Existing callers such as the chat window that removes the tweens of its flash bar are unaffected, as no existing signature changes.

One assumption still has to be checked in gtTweenObject, namely that it derives its progress from the time it is given and does not read gtTimer itself while being handled. The fact that Update passes in the time suggests that it does, but a tween type that reads the clock directly would jump after a resume. For tweens that are never paused this does not matter, because subtracting a delay of zero leaves the clock value as it was.

A test should drive Update with a controlled clock and pin down the two-pause example, including that nothing finishes at 2299 and that the tween finishes at 2300. It should also pause a tween twice in a row, resume one that was never paused, and pause one after its end time but before the next Update. A tween using the fixed clock needs its own case, because its delay must be measured on that clock. Finally, an unpaused tween on another object should still end at its original time while its neighbour is held.

@@ -2,8 +2,9 @@
  * Keeps a static list of active tweens and drives them each frame. Create must run before
  * AddTween, which registers a gtTweenObject and hooks its scene object's destroy event so that the
  * object's tweens are dropped when it goes away. Update advances each tween with game or fixed
- * time, then removes and finishes those that have ended. Lookups and removals match either the
- * tweenable or its GameObject.
+ * time, then removes and finishes those that have ended. Paused tweens are not advanced, and the
+ * time they spend paused does not count towards their end. Lookups, pauses and removals match
+ * either the tweenable or its GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
 		public static void Create()
 		{
 			tweenObjectList = new List<gtTweenObject>();
+			pausedTimes = new Dictionary<gtTweenObject, double>();
+			pauseDelays = new Dictionary<gtTweenObject, double>();
 		}
 
 		public static gtTweenObject AddTween(IGtTweenable sceneObject, double durationMS, EProgressStyle progressStyle = EProgressStyle.Linear, bool useFixedTime = false, bool rect = false)
@@ -159,6 +162,37 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Pauses or resumes every current tween of the object. Tweens added later are not affected.
+		/// </summary>
+		public static void SetTweenPaused(IGtTweenable sceneObject, bool paused)
+		{
+			if(sceneObject == null)
+				return;
+
+			for(int i = 0; i < tweenObjectList.Count; ++i)
+			{
+				if(tweenObjectList[i].SceneObject == sceneObject)
+				{
+					SetTweenPaused(tweenObjectList[i], paused);
+				}
+			}
+		}
+
+		public static void SetTweenPaused(GameObject sceneObject, bool paused)
+		{
+			if(sceneObject == null)
+				return;
+
+			for(int i = 0; i < tweenObjectList.Count; ++i)
+			{
+				if(tweenObjectList[i].GetGameObject() == sceneObject)
+				{
+					SetTweenPaused(tweenObjectList[i], paused);
+				}
+			}
+		}
+
 		public static void RemoveTween(IGtTweenable sceneObject)
 		{
 			if(sceneObject == null)
@@ -219,11 +253,11 @@
 			for(int i = 0; i < tweenObjectList.Count; ++i)
 			{
 				tweenObject = tweenObjectList[i];
-				currentTime = gtTimer.CurrentGameTime;
-				if(tweenObject.UseFixedUpdateTime)
-				{
-					currentTime = gtTimer.CurrentFixedGameTime;
-				}
+				if(pausedTimes.ContainsKey(tweenObject))
+				{
+					continue;
+				}
+				currentTime = GetTweenTime(tweenObject);
 
 				// when handling the tween, some function could cause
 				// the tweens to be rearranged, meaning some tweens
@@ -246,15 +280,12 @@
 				for(int i = 0; i < tweenObjectList.Count; ++i)
 				{
 					tweenObject = tweenObjectList[i];
-					currentTime = gtTimer.CurrentGameTime;
-					if(tweenObject.UseFixedUpdateTime)
-					{
-						currentTime = gtTimer.CurrentFixedGameTime;
-					}
+					// A paused tween cannot run out of time, but a dead one still goes.
+					bool hasEnded = !pausedTimes.ContainsKey(tweenObject) && GetTweenTime(tweenObject) >= tweenObject.EndTime;
 					// Removal happens before Finish, so Finish runs off the list, and the scan
-					// restarts because the list shrank. Example: a tween with EndTime 500 is
-					// removed and finished on the first Update whose clock reads 500 or more.
-					if(currentTime >= tweenObject.EndTime || tweenObject.IsDeadTween())
+					// restarts because the list shrank. Example: a never paused tween with EndTime
+					// 500 is removed and finished on the first Update whose clock reads 500 or more.
+					if(hasEnded || tweenObject.IsDeadTween())
 					{	
 						// remove from update list
 						RemoveTween(tweenObject);
@@ -266,9 +297,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The tween's game or fixed clock, less the time the tween has spent paused.
+		/// </summary>
+		private static double GetTweenTime(gtTweenObject tweenObject)
+		{
+			double currentTime = tweenObject.UseFixedUpdateTime ? gtTimer.CurrentFixedGameTime : gtTimer.CurrentGameTime;
+			double delay;
+			pauseDelays.TryGetValue(tweenObject, out delay);
+			return currentTime - delay;
+		}
+
+		private static void SetTweenPaused(gtTweenObject tweenObject, bool paused)
+		{
+			// A repeated pause must keep the first reading.
+			if(pausedTimes.ContainsKey(tweenObject) == paused)
+				return;
+
+			if(paused)
+			{
+				pausedTimes[tweenObject] = GetTweenTime(tweenObject);
+				return;
+			}
+			double delay;
+			pauseDelays.TryGetValue(tweenObject, out delay);
+			pauseDelays[tweenObject] = delay + GetTweenTime(tweenObject) - pausedTimes[tweenObject];
+			pausedTimes.Remove(tweenObject);
+		}
+
 		private static void RemoveTween(gtTweenObject tweenObject)
 		{
 			tweenObjectList.Remove(tweenObject);
+			// Null entries are purged through here too, and a dictionary rejects a null key.
+			if(tweenObject != null)
+			{
+				pausedTimes.Remove(tweenObject);
+				pauseDelays.Remove(tweenObject);
+			}
 		}
 
 		/// <summary>
@@ -280,6 +345,10 @@
 		}
 		#region fields
 		static List<gtTweenObject>	tweenObjectList;
+		// The tween's own time at the moment it was paused; only paused tweens have an entry.
+		private static Dictionary<gtTweenObject, double>	pausedTimes;
+		// Total time spent in pauses that have ended, for tweens that were resumed.
+		private static Dictionary<gtTweenObject, double>	pauseDelays;
 		private static bool					allowDuplicateTweens = true;
 
 		#endregion
